PanelDialogItemsRequestEventArgs keeps each of its two messages twice: as a documented private field, and as a documented property that only returns that field. Simplify the class so each message is declared and described once. Handlers must still read the same Request and Response instances, and must still be unable to assign either from outside. The remaining comments must stay accurate.

The class holds two things, a request message and a response message, and each is spelled out twice. m_Request and m_Response are private fields with their own bilingual summaries, and the Request and Response properties each have a getter whose only statement returns the matching field. There is no lazy creation, check or conversion in between, so the fields add no behaviour. They add a second name and a second description that have to be kept in step with the first.

I want the properties to own their storage, which means auto-implemented properties with a private setter, assigned once in the constructor. A getter-only auto-property would be slightly stricter, but it needs a newer language version, and this code is written in an older style throughout; I would have to check the project's compiler setting before relying on it. The private setter loses nothing in practice, because the current fields are not readonly either, so code inside the class can already reassign them. Keeping the fields and merely marking them readonly would tighten that, but would leave the duplication in place.

The constructor keeps its order: the request message is built first from the request argument, then the empty response. That matters for failure. The comment there says a null request throws from this constructor, and since the same constructor call runs at the same point, passing null still throws before the response object is created. With a well-formed request, e.Request returns the one PanelDialogItemsRequest built in the constructor, today through m_Request and afterwards directly. If one handler changes something on e.Response, a later handler reading e.Response gets that same object in both cases, because the property is assigned only once.

One comment becomes inaccurate. The constructor says handlers fill in the response through the property rather than replacing it, since there is no setter. There will be one, only private, so the wording has to say that. The two remarks inside the getters, about always returning the instance created in the constructor, stay true and are worth keeping, so they move to the accessor level within each property. Handlers bound to PanelDialogItemsRequestEventHandler receive this type as their e parameter, and their reads of e.Request and e.Response compile as before, while an assignment to either still fails to compile. The only outward trace is in reflection, which would now report a non-public setter on both properties and would no longer find the private fields m_Request and m_Response, which I consider harmless, though anything that inspects these types by reflection would probably deserve a quick look.

A test should pin down identity rather than mere presence: read Request twice from one instance and assert that both reads give the same reference, then do likewise for Response. It should also confirm that a change made through one read of Response shows up through the next, and that constructing with a null request still throws. Those checks should hold equally before and after the simplification.

@@ -13,18 +13,6 @@
     /// </summary>
     public class PanelDialogItemsRequestEventArgs : AuthDevRequestEventArgs
     {
-        /// <summary>
-        /// The request message.
-        /// (要求メッセージ)
-        /// </summary>
-        private PanelDialogItemsRequest m_Request;
-
-        /// <summary>
-        /// The response message.
-        /// (応答メッセージ)
-        /// </summary>
-        private PanelDialogItemsResponse m_Response;
-
         /// <summary>
         /// Initializes a new instance of the PanelDialogItemsRequestEventArgs class.
         /// (PanelDialogItemsRequestEventArgs クラスの新しいインスタンスを初期化します。)
@@ -43,10 +31,10 @@
         {
             // The request is parsed eagerly here, so a null request throws from this constructor
             // and a malformed one fails before any handler sees the event.
-            this.m_Request = new PanelDialogItemsRequest(request);
+            this.Request = new PanelDialogItemsRequest(request);
             // The response starts empty with its own defaults; handlers fill it in through the
-            // Response property rather than replacing it, since there is no setter.
-            this.m_Response = new PanelDialogItemsResponse();
+            // Response property rather than replacing it, since its setter is private.
+            this.Response = new PanelDialogItemsResponse();
         }
 
         /// <summary>
@@ -59,12 +47,10 @@
         /// </value>
         public PanelDialogItemsRequest Request
         {
-            get
-            {
-                // Always the same instance created in the constructor, so changes made by one
-                // handler are seen by later handlers.
-                return this.m_Request;
-            }
+            // Always the same instance created in the constructor, so changes made by one
+            // handler are seen by later handlers.
+            get;
+            private set;
         }
 
         /// <summary>
@@ -77,12 +63,10 @@
         /// </value>
         public PanelDialogItemsResponse Response
         {
-            get
-            {
-                // Always the same instance created in the constructor, so a handler edits this
-                // object in place and the caller serializes it afterwards.
-                return this.m_Response;
-            }
+            // Always the same instance created in the constructor, so a handler edits this
+            // object in place and the caller serializes it afterwards.
+            get;
+            private set;
         }
     }
 }
